The item upgrade screen handles its failures badly. If an upgrade comes back without a result, the player is told nothing. Choosing a slot with nothing equipped breaks off with an exception, leaving the edit panel half drawn. If the player has left the slot by the time the confirmation or the reply arrives, the screen throws too, and an upgrade that succeeded is never applied to the player's data.

Each failure should give the player a short text on the screen and leave it usable. A successful upgrade must always be applied, whichever view is showing.

The screen has one piece of state that everything leans on, `slotActual`, a nullable slot that is null while the slot list is showing. The code that looks up the item reads `slotActual.Value` directly and then uses whatever `GetItemSlot` returns. That is fine while the player sits still in the edit panel with an item equipped, and wrong in the other situations the screen allows.

The first is an empty slot. `MostrarMejoraItem` hides the list, shows the edit panel and the back button, and only then calls `MostrarObjetoActual`, which reads `item.nombre` with no check. I expect `GetItemSlot` to return null for a slot with nothing in it, so this ends in a null reference with the panels already swapped and `CambiarZoom` never reached. With an empty amulet slot, the present lines leave the edit panel open with no valid item name. The new lines stay on the slot list and show "NO HAY NADA EQUIPADO EN ESTE HUECO".

The second is the reply in `Update`. It clears `procesandoPeticion`, fetches the result, and then evaluates `slotActual.Value` for a local that nothing afterwards needs. If the player has returned to the slot list in the meantime, that read throws an `InvalidOperationException`. As the flag is already false, the block does not run again, so `ActualizarObjeto` is never called for an upgrade that was granted. Dropping that lookup is the actual cure; wrapping it in a check would only protect a value nobody uses.

The third is the null result, which the present comment openly describes as leaving the screen as it is with no message. Suppose the player sends an item called "Botas Rayo" and the result is null: today the edit panel just sits there, indistinguishable from a request still in flight. With the new branch the item label reads "NO SE HA PODIDO MEJORAR BOTAS RAYO". I keep the name in `nombreObjetoEnviado` when the request is built, because by the time the reply arrives the current slot may be another one or none.

The confirmation callback has the same weakness on a smaller scale. `OnRealmenteMejorar` runs when the player answers a queued prompt, and it assumes the slot is still chosen. If it is not, I want it to say so and send nothing. If it is, the increments list is built from the sliders just as now.

For the lookup I prefer one small method, `GetObjetoActual`, that returns null when there is no slot, no equipment or no item. All three mean the same thing to this screen: there is nothing to upgrade. Repeating a `HasValue` check plus a null check in each place would be easy to get subtly different. `MostrarObjetoActual` then simply hides the widget when there is no item, which covers the existing case of no chosen slot as well.

For the text, the obvious alternative is the `ColaMensajes` queue, which already carries the success message. Its localised texts are probably looked up by key, though, and a new key would have to exist in data that this class does not own; a missing one could turn an error message into another error. The current-item label takes a plain string and belongs to this screen, so I put the text there. The cost is that these three texts are fixed Spanish, which can move to localisation later. I avoid accented words because the label is upper-cased and I have not checked the font's glyphs.

Order matters in the empty-slot path. `MostrarSlots` has to run first, since it resets the slot and so hides the widget, and the text is set afterwards. `MostrarTextoObjeto` activates the widget, writes the label and then hides the three increment markers, so a name and a failure text go through the same steps. On success, the redraw has to follow the view the player is on: the edit panel if a slot is chosen, the slot list otherwise. The result message is queued in both cases.

Two things still have to be checked. One is whether `itemMejoradoResultante` is cleared before each request; if it keeps an earlier result, a failure would look like a success, and that belongs to `DatosJugador`. The other is how the current-item widget sits over the slot list, since it normally shows beside the edit panel. The shop opens this screen by assigning the state name "GUIMejoraObjetos", so the class name stays as it is.

A test should pin four cases: an empty slot leaves the list active and the label filled; a null result names the item that was sent; a valid result arriving with `slotActual` null still reaches `ActualizarObjeto` and queues its message; and accepting the confirmation with no slot chosen sends no request. The ordinary path, slot chosen and result valid, should still redraw the edit panel before the message is queued.

@@ -45,10 +45,14 @@
     public UIGrid ListadoSlots;
     public UIPanel PanelEdicion;
     /// <summary>
-    /// Slot being edited, or null while the slot list is shown. The edit and upgrade paths read
-    /// .Value, so it must be set before they run.
+    /// Slot being edited, or null while the slot list is shown. It can go back to null while an
+    /// upgrade is being confirmed or resolved, so items are looked up through GetObjetoActual.
     /// </summary>
     EInventarioSlot? slotActual = null;
+    /// <summary>
+    /// Name of the last item sent to upgrade, kept for the failure text.
+    /// </summary>
+    private string nombreObjetoEnviado;
 
     public GameObject btnBack;
     public GameObject spFlechaAbajo;
@@ -166,15 +170,20 @@
 
     void MostrarMejoraItem()
     {
+        if (GetObjetoActual() == null)
+        {
+            // MostrarSlots hides the current-item widget, so the text has to come after it.
+            MostrarSlots();
+            MostrarTextoObjeto("No hay nada equipado en este hueco");
+            return;
+        }
+
         NGUITools.SetActive(ListadoSlots.gameObject, false);
         NGUITools.SetActive(PanelEdicion.gameObject, true);
         NGUITools.SetActive(btnBack.gameObject, true);
         NGUITools.SetActive(spFlechaAbajo.gameObject, false);
 
         MostrarObjetoActual();
-
-        // The result is not used after this.
-        Item itemSlot = DatosJugador.Jugador.equipo.GetItemSlot(slotActual.Value);
 
         _controlesJugador.CambiarZoom(slotActual.HasValue ? slotActual.Value.ToPosicionCamara() : EPosicionesCamaraJugador.General, false);
     }
@@ -232,12 +241,34 @@
 
     public void MostrarObjetoActual()
     {
-        NGUITools.SetActive(wObjetoActual, slotActual.HasValue);
-        if (!slotActual.HasValue) return;
-
-        // The slot is assumed to hold an item, since nombre is read without a null check.
-        Item item = DatosJugador.Jugador.equipo.GetItemSlot(slotActual.Value);
-        lbNombreObjetoActual.text = item.nombre.ToUpper();
+        Item item = GetObjetoActual();
+        if (item == null)
+        {
+            NGUITools.SetActive(wObjetoActual, false);
+            return;
+        }
+
+        MostrarTextoObjeto(item.nombre);
+    }
+
+    /// <summary>
+    /// Item equipped in the chosen slot, or null if no slot is chosen or the slot is empty.
+    /// </summary>
+    Item GetObjetoActual()
+    {
+        Equipo e = DatosJugador.Jugador.equipo;
+        if (e == null || !slotActual.HasValue) return null;
+
+        return e.GetItemSlot(slotActual.Value);
+    }
+
+    /// <summary>
+    /// Shows the current-item widget with an item name or a failure text.
+    /// </summary>
+    void MostrarTextoObjeto(string texto)
+    {
+        NGUITools.SetActive(wObjetoActual, true);
+        lbNombreObjetoActual.text = texto.ToUpper();
      
         NGUITools.SetActive(Incremento1, false);
         NGUITools.SetActive(Incremento2, false);
@@ -329,7 +360,15 @@
     {
         if (!aceptar) return;
 
-        Item item = DatosJugador.Jugador.equipo.GetItemSlot(slotActual.Value);
+        // The slot may have been left while the confirmation was still queued.
+        Item item = GetObjetoActual();
+        if (item == null)
+        {
+            MostrarTextoObjeto("No hay un objeto elegido para mejorar");
+            return;
+        }
+
+        nombreObjetoEnviado = item.nombre;
         var listaIncrementos = new List<DatoIncremento>();
 
         // Only sliders that hold an attribute and have a value above zero go into the request.
@@ -370,14 +409,13 @@
     public override void Update()
     {
         base.Update();
-        // Fires once, on the first frame after the request resolves. A null result leaves the
-        // screen as it is, with no message shown.
+        // Fires once, on the first frame after the request resolves. The player may have left the
+        // slot by then, so the result is applied without looking at slotActual.
         if (procesandoPeticion && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
         {
             procesandoPeticion = false;
             var itemMejoradoResultante = DatosJugador.ObtenerDatosJugador().itemMejoradoResultante;
 
-            Item item = DatosJugador.Jugador.equipo.GetItemSlot(slotActual.Value);
             if (itemMejoradoResultante != null)
             {
                 // The shields spent for analytics are read from the sliders as they stand when the
@@ -392,11 +430,17 @@
 
                 DatosJugador.Jugador.ActualizarObjeto(itemMejoradoResultante);
               
-                // Redraws the edit panel with the updated item before the result message is
-                // queued. Accepting that message calls OnAceptarExito.
-                MostrarMejoraItem();
+                // Redraws the view the player is on, edit panel or slot list, before the result
+                // message is queued. Accepting that message calls OnAceptarExito.
+                if (slotActual.HasValue) MostrarMejoraItem();
+                else MostrarSlots();
                 ColaMensajes.EncolarMensajeObtencionesMejora(itemMejoradoResultante, OnAceptarExito);
             }
+            else
+            {
+                // The view stays as it is, so the player can try again from the edit panel.
+                MostrarTextoObjeto("No se ha podido mejorar " + nombreObjetoEnviado);
+            }
         }
     }
 
